The mini costume list always opens on the character's first released costume, so a player who picked another one, left and came back has to find it again. Reopening the list within the same app session should start on the costume selected last, as long as it is listed and released.

When the screen appears, the loop over `response.MiniCostumes` takes the first item whose `AssetCode` is in `response.ReleasedSdAssetCodes` and breaks. Nothing the player did earlier enters into that choice. The selection is held only in `currentMiniCostume`, an instance field, so it probably goes away with the controller when the player returns to the detail screen, which opens this one again through `SwitchController`.

I keep the asset code of the latest selection in a static field and let the loop prefer it. A code is enough, because the response is probably fetched afresh on each visit and a held `MiniCostume` could be a stale object. A new controller parameter would push the memory onto every caller, and today's callers pass only the character id. Saving to disk is more than this needs: the wish is to resume within a session, and a static field does that without a stored format.

Take costumes A, B and C, with A and C released. If the player selected C last, the present loop still stops at A, while the new one notes A as the fallback, skips B, reaches C and stops there. On a first visit the remembered code is null, no costume with a real code matches, and A is chosen as before. If the remembered code is B, which is not released, or belongs to a costume this character does not have, A is again the result. With nothing released, `miniCostume` stays null as it does now.

Only one code is remembered, so selecting a costume for another character replaces it; the list view probably also reports its initial selection through the same handler, in which case merely opening another character's list does that. I accept this for a convenience. The summary at the top describes the first-released rule, so it has to change too. A test should pin down the released match, the unreleased fallback and the first visit.

@@ -1,8 +1,9 @@
 /*
  * Lists a character's mini costumes and plays their animations. onWillAppear fetches the list for
  * the passed character id and adds the mini character view. onAppear sets the background and
- * title, and gives the list view the first costume whose asset code is in the released set as its
- * initial selection. Selecting a costume clears the one shown before, lazily loads the new asset,
+ * title, and gives the list view its initial selection: the costume selected last in this app
+ * session if it is listed and released, otherwise the first costume whose asset code is in the
+ * released set. Selecting a costume clears the one shown before, lazily loads the new asset,
  * readies it in the motion manager, then enables the effect, shows the costume and loops its wait
  * motion. currentMiniCostume links selection to PlayMotion, which plays a one-shot motion on the
  * current costume.
@@ -44,6 +45,8 @@
     private CharacterMiniCostumeListResponse response;
     /// <summary>現在選択中のミニ着物</summary>
     private MiniCostume currentMiniCostume;
+    /// <summary>最後に選択したミニ着物のアセットコード(アプリ起動中のみ保持)</summary>
+    private static string lastSelectedAssetCode;
     /// <summary>ミニキャラクタView</summary>
     private MiniCharacterView miniCharacterView;
 
@@ -96,11 +99,20 @@
         // stays null.
         foreach (MiniCostume item in response.MiniCostumes)
         {
-            // 最初の解放済み Sdアセットを選択
-            if (response.ReleasedSdAssetCodes.Contains(item.AssetCode))
+            if (!response.ReleasedSdAssetCodes.Contains(item.AssetCode))
+            {
+                continue;
+            }
+            // 前回選択したミニ着物を優先
+            if (item.AssetCode == lastSelectedAssetCode)
             {
                 miniCostume = item;
                 break;
+            }
+            // なければ最初の解放済み Sdアセットを選択
+            if (null == miniCostume)
+            {
+                miniCostume = item;
             }
         }
         
@@ -152,6 +164,8 @@
         // Set before loading, so a motion picked while the asset is still loading already targets
         // the new costume's asset code.
         currentMiniCostume = miniCostume;
+        // 次回表示時の初期選択用に保持
+        lastSelectedAssetCode = miniCostume.AssetCode;
 
         ActionChainManager actionChain = ActionChainManager.Create(gameObject);
         actionChain.Add((_completion) =>
